Every engine gets the same jet. Operating one always creates a jet, the prefab depends only on the ship's direction, and the mount depth, sideways shift and fine offset are fixed numbers in the code. An engine with a differently placed nozzle, its own exhaust effect or no exhaust cannot be set up without changing code for all engines. Let each engine choose whether it has a jet, which prefab it uses and where it sits, separately for regular and enemy ships. Engines that choose nothing must look exactly as they do today.

The jet of an engine is decided entirely inside OnOperated. When no prefab has been stored yet, Ship.Direction picks one of two resource paths: direction 1 loads the regular jet and every other value loads the enemy one. The first creation then moves JetMount and offsets the particle, again by direction. Nothing on the engine itself takes part in any of these decisions, apart from the JetMount transform that the particle is attached to.

The cause is that the tuning lives as literals. The mount goes to z 0.5 on both sides, to x 1.3 for direction 0 only, and the particle sits at (0.1, -0.05, 0) or (0.05, 0.1, 0) relative to the mount. The present comment says the second pair fine tunes the mount point to match the engine of the ship, which is a property of a particular engine model. One pair of numbers can only match one shape of nozzle per side.

Moving JetMount by hand does not get around this. For direction 0, a mount placed at local x 0.8 is pulled to 1.3 the first time the engine operates, and its z is overwritten on both sides. Only y survives everywhere, and x survives for direction 1. So the one transform a designer can adjust is partly ignored, and the remaining offsets are out of reach.

There is also no way to have an engine without a jet. Leaving JetMount empty is no answer: for directions 0 and 1 the creation code reads JetMount.localPosition and would fail on a null mount. The mount is needed elsewhere too, since the performance tester switches JetMount.gameObject on and off. An explicit switch is therefore better than giving a missing mount a special meaning.

I want three answers per engine: whether there is a jet, which prefab it is, and where it goes. The first is a plain boolean, ShowsJetParticle, true by default. The other two belong together and differ by side, so I group them in a small serializable JetSettings class and give the engine two of them, RegularJet for direction 1 and EnemyJet for direction 0.

A single set of values for both sides would be shorter, but the present code already treats the sides differently: direction 0 shifts the mount sideways and direction 1 keeps its x, and the fine offsets differ as well. One shared set could not reproduce today's picture. Separate subclasses per engine model would also work, but they would turn a handful of numbers into new types and would leave the decisions in code.

The sideways shift needs its own flag. For direction 1 the mount's x is left as placed, and no fixed number can express "leave it". MovesMountX says so directly: EnemyJet has it on with MountX 1.3, RegularJet leaves it off. The depth has no such distinction, because both sides set z to 0.5 today. I therefore make 0.5 the default of MountZ in the class itself, so a freshly created JetSettings does not quietly put the jet back at depth zero.

Taking direction 0 with a mount at (0.8, 0.2, 0), the present lines move the mount to (1.3, 0.2, 0.5) and place the particle at (0.1, -0.05, 0). With the default EnemyJet the new lines give the same two positions. If that engine sets MountX to 1.6, the mount lands at (1.6, 0.2, 0.5) and the particle offset stays as it is, which is impossible today without changing every enemy engine.

For direction 1 with a mount at (-0.9, 0.2, 0), both the present lines and the default RegularJet give a mount at (-0.9, 0.2, 0.5) and a particle at (0.05, 0.1, 0). If RegularJet.Prefab is assigned, that object is instantiated and the built-in regular resource is never loaded for this engine. If it is empty, the same resource path as now is used.

Any direction other than 0 or 1 needs care. Today such a ship gets the enemy prefab, an untouched mount and a particle at local zero. I keep that by having the settings lookup return null for those values: the prefab choice then falls through to the built-in enemy resource, and placement is skipped, leaving the zero local position assigned just after parenting. Applying EnemyJet there would be tempting, but it would move mounts that stay put at present.

The switch has to be read before anything touches the particle. At the end of OnOperated the code reads mJetParticle.activeSelf without a null check, so skipping only the creation would make a jetless engine fail there. Returning right after base.OnOperated() keeps the base behaviour and avoids the load, the creation and the start together. I leave that final check alone, because an engine that wants a jet should go through it exactly as it does now.

The options are read at different moments, and the comments should say so. ShowsJetParticle is consulted each time the engine switches on, so turning it off does not remove a jet that is already running. Prefab and position matter only when the jet is first created, because the prefab is stored and the particle is kept. StopJetParticle already checks for a missing particle, so it copes with an engine that never made one. The maintenance and install pages call the temporary stop and restore on engines, and that pair should be tried on a jetless engine too.

None of this belongs in the save data. The options describe how an engine model looks, not the state of a game, so the four stat fields that round-trip through EngineModuleData stay the only ones that do. If engines are set up as Unity components, which is probable given the public JetMount, existing prefabs have no stored values for the new fields and should keep the initial ones. That is worth confirming by opening one existing engine prefab.

A test should first pin down the defaults: mount and particle positions for directions 0, 1 and some third value, compared with the numbers above. Next come an assigned prefab on each side, a changed MountX with MovesMountX on and off, and an engine with ShowsJetParticle off that operates, stops and operates again without creating anything under JetMount. A last case turns the switch on after such a run and expects the jet to appear at the next operation.

@@ -3,7 +3,8 @@
  * effect. Its four stat fields round-trip through EngineModuleData in CopyFromModuleData and
  * UpdateToModuleData, which the base class calls when restoring or writing save data. When the
  * base IsOperating setter switches on, OnOperated loads the prefab on first use, instantiates the
- * jet under JetMount and starts it; switching off asks the jet to shut down.
+ * jet under JetMount and starts it; switching off asks the jet to shut down. ShowsJetParticle,
+ * RegularJet and EnemyJet let each engine choose whether it has a jet, its prefab and its place.
  * TemporaryStopJetParticle and RestoreFromTemporaryStopJetParticle work as a pair through
  * mTemporarySavedIsJetParticleEnabled.
  */
@@ -21,8 +22,29 @@
 
         public Transform JetMount;
         /// <summary>
-        /// Loaded once per engine on its first operation; which prefab is loaded depends on
-        /// Ship.Direction at that moment.
+        /// Whether operating this engine shows a jet. Read each time the engine switches on, so
+        /// turning it off does not remove a jet that is already running.
+        /// </summary>
+        public bool ShowsJetParticle = true;
+        /// <summary>
+        /// Jet used when Ship.Direction is 1; the mount keeps its own x.
+        /// </summary>
+        public JetSettings RegularJet = new JetSettings
+        {
+            ParticleOffset = new Vector3(0.05f, 0.1f, 0f)
+        };
+        /// <summary>
+        /// Jet used when Ship.Direction is 0.
+        /// </summary>
+        public JetSettings EnemyJet = new JetSettings
+        {
+            MovesMountX = true,
+            MountX = 1.3f,
+            ParticleOffset = new Vector3(0.1f, -0.05f, 0f)
+        };
+        /// <summary>
+        /// Chosen once per engine on its first operation with a jet; which prefab is used depends
+        /// on Ship.Direction and the matching JetSettings at that moment.
         /// </summary>
         private GameObject mJetParticlePrefab;
         private GameObject mJetParticle;
@@ -31,6 +53,24 @@
         /// restore reactivates only a jet that was showing.
         /// </summary>
         private bool mTemporarySavedIsJetParticleEnabled;
+
+        /// <summary>
+        /// Look and place of the jet for one ship direction. Read when the jet is first created;
+        /// later changes do not affect an existing jet.
+        /// </summary>
+        [Serializable]
+        public class JetSettings
+        {
+            // Leave empty to use the built-in prefab for the ship's direction.
+            public GameObject Prefab;
+            // MountX is applied only when this is set; otherwise the mount keeps its x.
+            public bool MovesMountX;
+            public float MountX;
+            // Moves the mount slightly along z so the particles do not stack with the ship.
+            public float MountZ = 0.5f;
+            // Local position of the jet under the adjusted mount.
+            public Vector3 ParticleOffset;
+        }
 
         public override byte RoomType
         {
@@ -119,24 +159,23 @@
 
         /// <summary>
         /// Runs from the base IsOperating setter only on a false-to-true change. The jet is created
-        /// once; later operations only start it again when it is inactive.
+        /// once; later operations only start it again when it is inactive. With ShowsJetParticle
+        /// off, no jet is loaded, created or started.
         /// </summary>
         protected override void OnOperated()
         {
             base.OnOperated();
 
+            if (!ShowsJetParticle)
+            {
+                return;
+            }
+
+            JetSettings jetSettings = GetJetSettings();
+
             if (mJetParticlePrefab == null)
             {
-                // Direction 1 loads the regular jet prefab; any other direction value loads the
-                // enemy variant.
-                if (Ship.Direction == 1)
-                {
-                    mJetParticlePrefab = Resources.Load("Prefab/Particles/JetParticle") as GameObject;
-                }
-                else
-                {
-                    mJetParticlePrefab = Resources.Load("Prefab/Particles/JetParticle Enemy") as GameObject;
-                }
+                mJetParticlePrefab = ChooseJetParticlePrefab(jetSettings);
             }
 
             if (mJetParticle == null && mJetParticlePrefab != null)
@@ -146,36 +185,12 @@
                 mJetParticle.transform.localPosition = Vector3.zero;
                 mJetParticle.transform.rotation = Quaternion.identity;
 
-                // moves the jet mount point slightly along z so the particles do not stack with the ship
-                Vector3 v = Vector3.zero;
-                // Direction 0 also moves the mount to x 1.3, while direction 1 keeps its x; any
-                // other direction leaves the mount where it is.
-                if (Ship.Direction == 0)
+                // Directions without settings leave the mount where it is and keep the zero local
+                // position set above.
+                if (jetSettings != null)
                 {
-                    v = JetMount.localPosition;
-                    v.x = 1.3f;
-                    v.z = 0.5f;
-                    JetMount.localPosition = v;
+                    PlaceJetParticle(jetSettings);
                 }
-                else if (Ship.Direction == 1)
-                {
-                    v = JetMount.localPosition;
-                    v.z = 0.5f;
-                    JetMount.localPosition = v;
-                }
-
-                // fine tunes the jet mount point to match the engine of the ship more accurately
-                if (Ship.Direction == 0)
-                {
-                    v = new Vector3(0.1f, -0.05f, 0f);
-                }
-                else if (Ship.Direction == 1)
-                {
-                    v = new Vector3(0.05f, 0.1f, 0f);
-                }
-                // Replaces the zero local position set above with a per-direction offset from the
-                // adjusted mount; other directions keep zero.
-                mJetParticle.transform.localPosition = v;
             }
 
             if (!mJetParticle.activeSelf)
@@ -199,6 +214,55 @@
                     StopJetParticle();
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the settings for the ship's direction, or null for any direction but 0 and 1.
+        /// </summary>
+        private JetSettings GetJetSettings()
+        {
+            if (Ship.Direction == 0)
+            {
+                return EnemyJet;
+            }
+            else if (Ship.Direction == 1)
+            {
+                return RegularJet;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Prefers the prefab assigned in the settings. Without one, direction 1 loads the regular
+        /// jet prefab and any other direction value loads the enemy variant.
+        /// </summary>
+        private GameObject ChooseJetParticlePrefab(JetSettings settings)
+        {
+            if (settings != null && settings.Prefab != null)
+            {
+                return settings.Prefab;
+            }
+
+            if (Ship.Direction == 1)
+            {
+                return Resources.Load("Prefab/Particles/JetParticle") as GameObject;
+            }
+
+            return Resources.Load("Prefab/Particles/JetParticle Enemy") as GameObject;
+        }
+
+        private void PlaceJetParticle(JetSettings settings)
+        {
+            Vector3 mountPosition = JetMount.localPosition;
+            if (settings.MovesMountX)
+            {
+                mountPosition.x = settings.MountX;
+            }
+            mountPosition.z = settings.MountZ;
+            JetMount.localPosition = mountPosition;
+
+            mJetParticle.transform.localPosition = settings.ParticleOffset;
         }
 
         private void StopJetParticle()
